The socket tests never check SyncFileSocket's wire format against anything but itself. The echo test sends a value and reads it back, so an encoding that is wrong on both sides in the same way still passes. The CRC helper is trusted only because the sender agrees with it. Nothing checks that a frame arriving in several pieces, possibly cutting a UTF-8 character, is put back together before decoding. Integer extremes and four-byte characters are never sent either. The tests should pin the framing and the checksum byte for byte from the peer's side, in both directions.

Today the file has three tests and a handful of peer-side helpers. Read gathers an exact count of bytes from a stream and fails if the peer closes early. ReadInt32 decodes four bytes with BitConverter. ReadString reads an Int32 length prefix followed by that many UTF-8 bytes. CRC computes a CRC-32 that shifts the most significant bit first, with 0xFFFFFFFF on entry and inversion on exit. ReadFiles uses these helpers to check what TargetSync sends. ValuesGoThroughAPeerAndBack connects a SyncFileSocket to a listener whose stream copies onto itself, so every byte the socket sends comes straight back.

The weak point is that echo test. It pins only that SendInt32 and ReceiveInt32 agree with each other, and that SendString and ReceiveString agree with each other. Suppose SendString wrote the length in the wrong byte order, or added a terminator, and ReceiveString expected the same thing. The test would still pass. The peer-side decoders only ever meet SyncFileSocket through TargetSync's traffic. That traffic probably goes through the same routines, but nothing states the frame layout of the socket class directly. The receiving direction is the same: no test gives the socket bytes written by something other than itself.

The CRC helper has the same circular trust. ReadFiles compares CRC(Bytes) with the value the sender puts after each file. If the helper and the sender shared a mistake, such as a wrong initial value or a missing final inversion, they would agree and the assertion would hold. The helper's doc comment names a specific variant, so a fixed check value can pin it independently. For this parameter set (polynomial 0x04C11DB7, not reflected, init and xorout 0xFFFFFFFF) the standard check input, the ASCII digits "123456789", gives 0xFC891918. The comment in CRC already notes that an empty array gives 0, and I can assert that as well. I also want to show that changing the last digit changes the result, since a CRC of this width catches any single-byte difference. That guards against a helper that ignores part of its input.

For the sending direction I want a test where the listener's accepted stream is read directly, with no echo. After SendInt32(-21408), the first four bytes must equal BitConverter.GetBytes(-21408). On a little-endian machine those are 60 AC FF FF, because -21408 is 0xFFFFAC60. ReadInt32's comment already says both sides use this machine's byte order, so comparing with BitConverter is the right reference. Next I send "FILE \u00e9". Its UTF-8 form is seven bytes, since the last character takes two, so the peer must read a prefix of 7 and then exactly those seven bytes. The empty string should produce only a prefix of 0. Reading a zero prefix alone proves little, though, because a stray terminator would simply wait unread. So I follow the empty string with SendInt32(7) and require the very next four bytes to decode to 7. Any extra byte after the empty frame would shift that value and fail the test.

The receiving direction is where the more interesting edge lives. A TCP receive can return fewer bytes than asked for, and a correct ReceiveString has to loop until the whole payload is in before decoding. The echo test rarely exercises this, because the bytes usually come back in the same lumps they went out in. I write the frames from the peer side on a background task, in pieces. The Int32 is split after its second byte. The string's prefix goes out whole. The 10000-byte body of 5000 '\u00e9' characters is split at offset 5001.

That offset is chosen on purpose. Every character is C3 A9, so byte 5000 is the C3 that starts character 2500. The first piece therefore ends on half a character. A receiver that decoded each piece as it arrived would turn that orphaned C3 into a replacement character, and the comparison with the original string would fail. A receiver that gathers all 10000 bytes first produces the original string exactly.

To make the pieces more likely to arrive separately, the new Write helper flushes and then sleeps briefly after each piece. It cannot force the network stack to deliver separate segments, and the comment must not claim that it does. It only gives the receiver a real chance to see a partial frame, which is all the test needs.

That test has to be async, because the socket's receive calls run synchronously on the test thread while the writer task feeds them. The writer task is awaited inside the using block that owns the accepted TcpClient. That way any exception it hit is observed, and the client is not disposed while the writer is still using it.

The echo test itself deserves a little sharpening while I am here. It only sends -21408, which exercises the sign but no boundary. Sending int.MinValue, int.MaxValue and 0 in a loop checks that all four bytes survive, including the high bit alone and the all-zero case. For strings it covers two-byte characters and the empty string, but not characters outside the Basic Multilingual Plane. Those are two UTF-16 chars in C# and four bytes in UTF-8. So a single such character tests that the length prefix counts bytes, not chars: the prefix must be 4 while the .NET string's Length is 2. A sender that wrote the char count would produce a frame two bytes short, and the echo round trip would fail on that character. These additions only add assertions; nothing existing is loosened.

I considered pulling the repeated port 21408 into a named constant. It is used by two of the existing tests, and the new ones use it again. That is a tidy-up unrelated to pinning the wire format, so I leave the literal as the file already writes it. Running the new tests on the same port is safe because xUnit runs the tests of one class one after another. Each test also stops its listener in a finally block, as the existing ones do. I also thought about checking the format through TargetSync alone, by reading more of its stream. But that mixes the file-list logic into what should be a narrow test of the socket class, and it still could not exercise the receive side.

Both new tests copy the existing connection pattern exactly. Each starts a TcpListener on IPAddress.Loopback, creates a SyncFileSocket, calls Connect with "127.0.0.1" and TestTree.Settings, and then accepts. The peer stream gets a ReceiveTimeout of 30000 in the sending test, as in ReadFiles, so a socket that sends too little makes Read fail instead of hanging. In the receiving test the peer only writes, so no timeout is needed there.

The header comment describes each test in the file, so it has to grow. It should say that two more tests play the peer directly, one decoding frames byte for byte and one writing frames in pieces that split a character. It should also say that CRC is checked against the standard check value. Otherwise the comment would understate what the file covers.

If SyncFileSocket's receive side does not yet gather partial frames, the piecewise test will fail, and that is the point of writing it. The failing assertion will then be the string comparison or the Int32 value, which points straight at the cause. Nothing in the existing tests changes behaviour. Callers of the socket class and of TargetSync see no difference; only the test coverage grows.

@@ -4,6 +4,9 @@
  * UTF-8 text, and CRC recomputes the checksum sent after each file. One test syncs to two
  * listening hosts plus one that drops its connection, one checks the failure report when nothing
  * listens, and one sends values through an echo peer to round-trip SyncFileSocket's own encoding.
+ * Because an echo only proves that encoding agrees with itself, two more tests play the peer
+ * directly: one decodes SyncFileSocket's frames byte for byte, and one writes frames in pieces,
+ * splitting a character, for it to decode. CRC itself is checked against the standard check value.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,17 @@
 		}
 
 		/// <summary>
+		/// Writes part of a frame as the peer, then pauses so the receiver has a chance to see the
+		/// piece on its own before the next one arrives.
+		/// </summary>
+		static void Write(Stream Peer, byte[] Bytes, int Offset, int Count)
+		{
+			Peer.Write(Bytes, Offset, Count);
+			Peer.Flush();
+			Thread.Sleep(100);
+		}
+
+		/// <summary>
 		/// CRC-32, polynomial 0x04C11DB7, most significant bit first, inverted on entry and exit.
 		/// </summary>
 		static uint CRC(byte[] Bytes)
@@ -62,6 +76,17 @@
 				}
 			}
 			return ~Value;
+		}
+
+		[Fact]
+		public void CRCMatchesTheCheckValue()
+		{
+			// The standard check input for this CRC-32 variant, so the helper is pinned on its own
+			// rather than only by agreeing with the sender.
+			Assert.Equal(0xFC891918u, CRC(Encoding.ASCII.GetBytes("123456789")));
+			Assert.Equal(0u, CRC(new byte[0]));
+			// Changing one byte must change the checksum.
+			Assert.NotEqual(CRC(Encoding.ASCII.GetBytes("123456789")), CRC(Encoding.ASCII.GetBytes("123456788")));
 		}
 
 		static TOCSettings Settings(StringBuilder Output)
@@ -186,6 +211,13 @@
 				Assert.True(Socket.SendInt32(-21408));
 				Assert.True(Socket.ReceiveInt32(ref Number));
 				Assert.Equal(-21408, Number);
+				// The extremes check that all four bytes, the sign bit included, survive the trip.
+				foreach (int Value in new[] { int.MinValue, int.MaxValue, 0 })
+				{
+					Assert.True(Socket.SendInt32(Value));
+					Assert.True(Socket.ReceiveInt32(ref Number));
+					Assert.Equal(Value, Number);
+				}
 
 				string Text = null;
 				// Each of the 5000 characters takes two bytes in UTF-8, so the round trip covers
@@ -199,6 +231,92 @@
 				Assert.True(Socket.SendString(""));
 				Assert.True(Socket.ReceiveString(ref Text));
 				Assert.Equal("", Text);
+
+				// A character outside the Basic Multilingual Plane is two chars here but four bytes
+				// in UTF-8, so the length prefix has to count bytes.
+				string Wide = "\U0001F600";
+				Assert.True(Socket.SendString(Wide));
+				Assert.True(Socket.ReceiveString(ref Text));
+				Assert.Equal(Wide, Text);
+			}
+			finally
+			{
+				Listener.Stop();
+			}
+		}
+
+		[Fact]
+		public void SocketWritesTheFramesThePeerExpects()
+		{
+			TcpListener Listener = new TcpListener(IPAddress.Loopback, 21408);
+			Listener.Start();
+			try
+			{
+				SyncFileSocket Socket = new SyncFileSocket();
+				Assert.True(Socket.Connect("127.0.0.1", TestTree.Settings(new StringBuilder())));
+				using (TcpClient Client = Listener.AcceptTcpClient())
+				{
+					Client.ReceiveTimeout = 30000;
+					Stream Peer = Client.GetStream();
+
+					Assert.True(Socket.SendInt32(-21408));
+					Assert.Equal(BitConverter.GetBytes(-21408), Read(Peer, 4));
+
+					// Six characters, the last of them two bytes in UTF-8, make a seven-byte payload.
+					string Text = "FILE \u00e9";
+					byte[] Expected = Encoding.UTF8.GetBytes(Text);
+					Assert.True(Socket.SendString(Text));
+					Assert.Equal(Expected.Length, ReadInt32(Peer));
+					Assert.Equal(Expected, Read(Peer, Expected.Length));
+
+					// The empty string is only its prefix; the number sent after it must follow at
+					// once, so no terminator or padding can hide behind the zero length.
+					Assert.True(Socket.SendString(""));
+					Assert.Equal(0, ReadInt32(Peer));
+					Assert.True(Socket.SendInt32(7));
+					Assert.Equal(7, ReadInt32(Peer));
+				}
+			}
+			finally
+			{
+				Listener.Stop();
+			}
+		}
+
+		[Fact]
+		public async Task SocketDecodesFramesThatArriveInPieces()
+		{
+			TcpListener Listener = new TcpListener(IPAddress.Loopback, 21408);
+			Listener.Start();
+			try
+			{
+				SyncFileSocket Socket = new SyncFileSocket();
+				Assert.True(Socket.Connect("127.0.0.1", TestTree.Settings(new StringBuilder())));
+				using (TcpClient Client = Listener.AcceptTcpClient())
+				{
+					Stream Peer = Client.GetStream();
+					byte[] Number = BitConverter.GetBytes(-21408);
+					string Long = new string('\u00e9', 5000);
+					byte[] Body = Encoding.UTF8.GetBytes(Long);
+					// Splitting the body at 5001 ends the first piece on the lead byte of a
+					// two-byte character, so the payload must be whole before it is decoded.
+					Task Writer = Task.Run(() =>
+					{
+						Write(Peer, Number, 0, 2);
+						Write(Peer, Number, 2, 2);
+						Write(Peer, BitConverter.GetBytes(Body.Length), 0, 4);
+						Write(Peer, Body, 0, 5001);
+						Write(Peer, Body, 5001, Body.Length - 5001);
+					});
+
+					int Value = 0;
+					Assert.True(Socket.ReceiveInt32(ref Value));
+					Assert.Equal(-21408, Value);
+					string Text = null;
+					Assert.True(Socket.ReceiveString(ref Text));
+					Assert.Equal(Long, Text);
+					await Writer;
+				}
 			}
 			finally
 			{
